AGSTextScanner keeps the same facts in more than one place. Group names are held both in a list and as dictionary keys, and the two must be updated together by hand. The table for a group that is not in the file is blanked field by field, although the holder for a group's lines already starts out blank. The reading loop also sorts each line into that holder itself. Please simplify this so each fact has one home. Group names, their order, the returned tables and which lines are ignored must all stay exactly as they are.

The scanner's state is a dictionary from group name to GroupLines, plus a separate list called groupNames_ that holds the same names. The list exists only to remember file order. Every name in it is also a key in the dictionary, so the list carries no information of its own about which groups exist. It has to be cleared when the dictionary is cleared and appended to when the dictionary gains an entry, and nothing but care keeps the two in step.

The order is in fact already stored elsewhere. When a new GroupLines is created, it is given LineNumber, the number of the GROUP line that opened it. That counter only rises while the file is read, and one line opens at most one group, so the values are distinct and follow the order in which groups are first met. Sorting the dictionary entries by LineNumber therefore gives the same sequence as the list, with no ties to worry about.

I considered dropping the list and returning the dictionary's keys directly. In practice a Dictionary that only gains entries tends to enumerate in insertion order, but the documentation does not promise it, and file order is a stated part of GroupNames. Keeping only a list of GroupLines is the other option, but then every lookup by name becomes a search. Sorting on demand keeps the quick lookup and makes the order explicit, at the cost of a small sort per call over what is probably a few dozen groups at most.

A repeated group name deserves a check, because it could upset the order. Take a file whose line 1 opens GEOL, line 5 opens LOCA and line 8 opens GEOL again, assuming the splitter hands back GROUP and the name as the first two fields. Today line 8 finds the existing entry, so nothing is appended, and the list reads GEOL, LOCA. With the sort, GEOL still carries 1 and LOCA carries 5, because the second GEOL line creates no new object and leaves LineNumber alone. The answer is again GEOL, LOCA, and a DATA line on line 9 joins the earlier GEOL rows in both versions.

GroupNames also promises a new list on each call so that a caller may sort it. ToList builds a fresh list every time, so that promise holds. If a caller reorders its copy, the next call is unaffected, since the order is worked out from the entries and not from anything handed out before.

The second awkward spot is the reading loop. Once it knows the descriptor and the current group, it runs a switch that writes into that group's fields one by one. Every branch touches only GroupLines, so the choice of where a HEADING, UNIT, TYPE or DATA line goes fits better on GroupLines itself. I give it an AddLine method that holds the same four cases, and the loop is left to find groups and pass lines on.

With the switch gone, the two early continues in that part of the loop lose their point. A GROUP line either finds or opens a group, and any other line goes to the current group if there is one. An else branch with a null-conditional call says that directly. A DATA line before the first GROUP line still meets a null current and is dropped. A line with some other descriptor inside a group still matches no case and is dropped as well, since AddLine has no default branch.

Repeated descriptor lines keep their present meaning too. A second HEADING line within one group replaces the first, because the case assigns, while DATA lines accumulate, because that case adds to the list. This follows from the old switch but is easy to miss, so I put it in the summary on AddLine, where a reader deciding how to handle a new descriptor will look.

The third spot is GroupRowsNoCheck. For a name it does not hold, it sets GroupLine, HeadingLine, UnitLine and TypeLine to string.Empty and returns, and for a name it holds it assigns the same four properties from the stored lines. A new GroupLines already has string.Empty in all four fields, so an absent group can borrow a blank one and share the single set of assignments. The class summary now states that use, because it makes those initial values something the code relies on.

I do not let the absent case run through everything, though. Today a missing group leaves TableLineNumberOffset and DataLines at whatever AGSTableLines gives them. Assigning 0 and an empty list would probably come to the same thing, but that depends on defaults in another class, and a tidy-up should not rest on a guess. So the lookup result is kept in found, and both assignments stay behind it. Asking for an absent SAMP with readData true gives four empty strings and an untouched offset and data list before and after. Asking for GEOL from the file above gives offset 1 both ways.

Nothing changes for the rest of the program. The provider and settings code ask for GroupNames and GroupRows, and the merged scanner calls GroupRowsNoCheck on each of its sources; all of these keep their signatures and results. ReadGroups still clears the stored groups before it opens the file, so a failed read leaves nothing stale behind, and there is now only one collection to clear.

For tests, the most useful one reads a file with groups in non-alphabetical order and one name repeated, then checks that GroupNames gives first-appearance order and that the repeated group holds the data lines of both parts. A second should sort the returned list and call GroupNames again to see file order once more. A third should ask for an absent group and check the four empty lines, and a fourth should put a DATA line ahead of any GROUP line and an unknown descriptor inside a group, expecting neither to show up.

@@ -12,17 +12,44 @@
     /// </summary>
     public class AGSTextScanner : IAGSScanner
     {
+        /// <summary>
+        /// The lines kept for one group. Every line starts empty, so a new instance also stands
+        /// for a group that is not in the file.
+        /// </summary>
         private class GroupLines
         {
             public string GroupLine = string.Empty;
             public string HeadingLine = string.Empty;
             public string UnitLine = string.Empty;
             public string TypeLine = string.Empty;
+            // The line that first opened the group; GroupNames takes the file order from it.
             public int LineNumber;
             public List<string> DataLines = new List<string>();
+
+            /// <summary>
+            /// Keeps the line under its descriptor. A later HEADING, UNIT or TYPE line replaces the
+            /// one before it, DATA lines add up, and any other descriptor is ignored.
+            /// </summary>
+            public void AddLine(string descriptor, string line)
+            {
+                switch (descriptor)
+                {
+                    case "HEADING":
+                        this.HeadingLine = line;
+                        break;
+                    case "UNIT":
+                        this.UnitLine = line;
+                        break;
+                    case "TYPE":
+                        this.TypeLine = line;
+                        break;
+                    case "DATA":
+                        this.DataLines.Add(line);
+                        break;
+                }
+            }
         }
 
-        private readonly List<string> groupNames_ = new List<string>();
         private readonly Dictionary<string, GroupLines> groups_ = new Dictionary<string, GroupLines>();
 
         public AGSTextScanner(string filename)
@@ -39,7 +66,6 @@
         /// </summary>
         public void ReadGroups()
         {
-            groupNames_.Clear();
             groups_.Clear();
             AGSLineSplitter splitter = new AGSLineSplitter();
             GroupLines current = null;
@@ -60,28 +86,11 @@
                     {
                         current = new GroupLines() { GroupLine = line, LineNumber = lineNumber };
                         groups_[name] = current;
-                        groupNames_.Add(name);
                     }
-                    continue;
                 }
-                if (current == null)
+                else
                 {
-                    continue;
-                }
-                switch (descriptor)
-                {
-                    case "HEADING":
-                        current.HeadingLine = line;
-                        break;
-                    case "UNIT":
-                        current.UnitLine = line;
-                        break;
-                    case "TYPE":
-                        current.TypeLine = line;
-                        break;
-                    case "DATA":
-                        current.DataLines.Add(line);
-                        break;
+                    current?.AddLine(descriptor, line);
                 }
             }
         }
@@ -96,7 +105,7 @@
         /// </summary>
         public List<string> GroupNames()
         {
-            return new List<string>(groupNames_);
+            return groups_.OrderBy(pair => pair.Value.LineNumber).Select(pair => pair.Key).ToList();
         }
 
         public AGSTableLines GroupRows(string group)
@@ -133,22 +142,22 @@
         public AGSTableLines GroupRowsNoCheck(string group, bool readData)
         {
             AGSTableLines table = new AGSTableLines(this.Filename, group);
-            if (!groups_.TryGetValue(group, out GroupLines lines))
+            bool found = groups_.TryGetValue(group, out GroupLines lines);
+            if (!found)
             {
-                table.GroupLine = string.Empty;
-                table.HeadingLine = string.Empty;
-                table.UnitLine = string.Empty;
-                table.TypeLine = string.Empty;
-                return table;
+                lines = new GroupLines();
             }
             table.GroupLine = lines.GroupLine;
             table.HeadingLine = lines.HeadingLine;
             table.UnitLine = lines.UnitLine;
             table.TypeLine = lines.TypeLine;
-            table.TableLineNumberOffset = lines.LineNumber;
-            if (readData)
+            if (found)
             {
-                table.DataLines = new List<string>(lines.DataLines);
+                table.TableLineNumberOffset = lines.LineNumber;
+                if (readData)
+                {
+                    table.DataLines = new List<string>(lines.DataLines);
+                }
             }
             return table;
         }
